The damage shield and nitro share a single countdown, which makes both behave badly. While the player is boosting, the shield runs out about twice as fast. While the player coasts under a shield, nitro drains away unused. After a driver is lost, the respawn shield quietly refills five seconds of nitro if nitro was active. A pickup taken during an existing shield can also cut that shield short.

The shield should run on its own clock. Nitro should only be spent while boosting. The respawn shield length should be adjustable in the inspector, and a HUD should be able to read the shield time left.

Right now `ShieldEnabled` has no timer of its own. `Update` checks it every frame. While it is set, `Update` decrements `_nitroTime` and clears the flag once `_nitroTime` is no longer above 0. `Drive` also decrements `_nitroTime` every frame that the car accelerates with `nitroOn`. The comments already admit this: the doc on `ShieldEnabled` says the shield and nitro share one countdown, and the comment in `Update` says both drain it. So one number does two jobs, and each job spends it differently.

This coupling causes three concrete problems.

First, when a pickup gives nitro and a shield together, both drain from the same value. As I understand it, the pickup sets `nitroOn`, `_nitroTime` and `_nitroMultiple`, then calls `EnableShield()`. Suppose the pickup sets `_nitroTime` to 4 and the player holds accelerate. `Drive` takes `deltaTime` off it and so does `Update`, so the value falls at twice real time. Nitro and shield both end after about 2 seconds instead of 4. If the player instead lets go, `Drive` spends nothing, but `Update` keeps draining. The nitro is gone after 4 seconds without ever being used.

Second, the end of `DriverDeathSequence` writes `_nitroTime = 5` just to give the respawn shield a length. If the driver died mid-boost, `nitroOn` is still true and the multiple is untouched. The next accelerating frames in `Drive` therefore see `_nitroTime > 0` and boost again. In effect, a death refills nitro to five seconds.

Third, a pickup taken while a shield is already up overwrites `_nitroTime`. A respawn shield with 4 seconds left becomes a 3-second shield if the pickup's value is 3.

The fix is to give the shield its own remaining time, `shieldTimeLeft`, and to let only `Drive` touch `_nitroTime`. `Update` counts `shieldTimeLeft` down while `ShieldEnabled` is set. When it reaches zero or below, `Update` zeroes it and clears the flag. That keeps the same shape as the current loop but points it at the new field. `Drive`'s nitro branch stays exactly as it is: it decrements `_nitroTime` only when `bAccelerate` and `nitroOn` are both true. It still zeroes the multiple, stops the particles and clears `nitroOn` when the time runs out. Once `Update` no longer writes `_nitroTime`, coasting no longer burns nitro, and boosting spends it at one second per second.

`EnableShield()` is public and the pickup calls it with no arguments after setting `_nitroTime`. That call has to keep compiling and keep giving a shield of the same starting length. So the parameterless version stays and now forwards to a new overload, `EnableShield(float seconds)`, passing the current `_nitroTime`. The pickup's shield therefore still starts at the pickup's nitro time, but it lasts that long in real time rather than being eaten by boosting. Reading `_nitroTime` once, at the moment of the call, is the only link left between the two.

The overload sets `shieldTimeLeft` to the larger of what is left and the new seconds, then sets the flag and spawns the shield effect as before. I considered simply assigning the new seconds. But that would keep the third problem alive: a short pickup shield would cut a longer respawn shield. Taking the maximum means a new shield can only extend protection.

This works whether or not a shield is already running, because `shieldTimeLeft` is always 0 while `ShieldEnabled` is false. It starts at 0, and `Update` zeroes it when it clears the flag. While a shield is running, the value can dip slightly below zero for one frame before `Update` clears it. Taking the maximum with a positive `seconds` absorbs that. If `seconds` is 0 or negative, the flag is still set and `Update` clears it on its next pass. That matches today's behaviour, where `EnableShield()` with `_nitroTime` at 0 yields a shield that lasts one frame.

The shield effect is spawned from the pool and parented to the car on every call, as it is now. I am not changing how that effect is removed. It is probably timed or despawned on its own side, and nothing here despawns it today.

For the respawn, `DriverDeathSequence` calls `EnableShield(respawnShieldSeconds)` and no longer writes `_nitroTime` at all. `respawnShieldSeconds` is a new public field defaulting to 5, so the shield length matches today's hard-coded 5 unless a designer changes it. It applies in both branches, since the call sits after the if/else: after the delay and respawn when drivers remain, and after the five-second message and `CompleteRace` when none do. A driver who dies mid-boost with 1 second of nitro left now keeps exactly 1 second of nitro and gets 5 seconds of shield. Today the same driver gets 5 seconds of both.

I also expose a read-only `ShieldTimeRemaining`. It returns `shieldTimeLeft` while the shield is up and 0 otherwise. A HUD can then show the shield separately instead of guessing from `_nitroTime`, which no longer reflects it. The property adds no state and changes nothing for existing callers.

Callers will notice the following. Shields from pickups last their full time even while boosting. Nitro is no longer lost while coasting under a shield. A death no longer grants nitro. A second shield extends the first instead of possibly shortening it. `_nitroTime` is no longer zeroed by `Update` when a shield ends, so a HUD reading it sees only nitro.

Damage blocking in `OnCollisionEnter` still reads `ShieldEnabled` exactly as before, so hits during a shield are still ignored. `Pickup` still sets `_pHealth`, `_nitroTime`, `_nitroMultiple` and `nitroOn` the same way. The doc comment on `ShieldEnabled` and the comment in `Update` both describe the shared countdown, so I rewrite them to describe the separate clock.

A test should pin down four cases. First, with nitro on and the car accelerating, a pickup-style sequence (set `_nitroTime` to 4, call `EnableShield()`) leaves the shield up for about 4 seconds of frames and nitro for about 4 seconds of accelerating frames. Second, with the shield up and no acceleration, `_nitroTime` does not change. Third, calling `EnableShield(3)` while 4 seconds remain leaves about 4, and calling `EnableShield(6)` raises it to 6. Fourth, after a respawn, `_nitroTime` is whatever it was before the death, and `ShieldTimeRemaining` starts at `respawnShieldSeconds`.

@@ -70,10 +70,29 @@
 	public AudioClip nitroSuccessSound;
 	
 	/// <summary>
-	/// Blocks collision damage. Update clears it once _nitroTime runs out, so the shield and nitro
-	/// share one countdown.
+	/// Blocks collision damage. Update clears it once shieldTimeLeft runs out. The shield has its
+	/// own countdown, so spending nitro does not shorten it and a shield does not burn nitro.
 	/// </summary>
 	bool ShieldEnabled = false;
+	/// <summary>
+	/// Seconds of shield left, counted down in Update while ShieldEnabled is set. It is 0 whenever
+	/// ShieldEnabled is false.
+	/// </summary>
+	float shieldTimeLeft = 0;
+	/// <summary>
+	/// Seconds of shield given after a driver is lost, both when the car comes back and when the
+	/// race ends after the last driver.
+	/// </summary>
+	public float respawnShieldSeconds = 5;
+	
+	/// <summary>
+	/// Seconds of shield left, or 0 when there is no shield. Lets a HUD show the shield apart from
+	/// the nitro time.
+	/// </summary>
+	public float ShieldTimeRemaining
+	{
+		get { return ShieldEnabled ? shieldTimeLeft : 0; }
+	}
 	
 	public float wheelRotateSpeed = 5;
 	/// <summary>
@@ -171,14 +190,14 @@
 	void Update()
 	{
 		Drive ();
-		// The shield lasts while _nitroTime stays above 0. When nitro is also on, Drive decrements
-		// the same value, so both drain it.
+		// The shield lasts while shieldTimeLeft stays above 0. Only Drive spends _nitroTime, and
+		// only while nitro is on and the car is accelerating, so the two never drain each other.
 		if(ShieldEnabled){
-			if(_nitroTime > 0){
-				_nitroTime -= Time.deltaTime;
+			if(shieldTimeLeft > 0){
+				shieldTimeLeft -= Time.deltaTime;
 			}
 			else{
-				_nitroTime = 0;
+				shieldTimeLeft = 0;
 				ShieldEnabled = false;
 			}
 			
@@ -631,9 +650,9 @@
 			PCarSkinScript.SwapCar("forward");
 		}
 		
-		// Gives 5 seconds of shield after the death, counted down in Update.
-		_nitroTime = 5;
-		EnableShield();
+		// Gives respawnShieldSeconds of shield after the death, counted down in Update. Nitro is
+		// left as it was, so a death does not refill it.
+		EnableShield(respawnShieldSeconds);
 	}
 	
 	void OnCollisionStay (Collision other)
@@ -658,8 +677,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Raises the shield for as long as _nitroTime holds at the moment of the call, so a pickup
+	/// that sets _nitroTime first gets a shield of the same length.
+	/// </summary>
 	public void EnableShield()
 	{
+		EnableShield(_nitroTime);
+	}
+	
+	/// <summary>
+	/// Raises the shield for the given seconds. A shield that is already up keeps the longer of
+	/// its remaining time and the new time. A time of 0 or less gives a shield that Update clears
+	/// on its next pass.
+	/// </summary>
+	public void EnableShield(float seconds)
+	{
+		// shieldTimeLeft is 0 whenever the shield is down, so this is simply seconds then.
+		shieldTimeLeft = Mathf.Max(shieldTimeLeft, seconds);
 		ShieldEnabled = true;
 		Transform forceShield = PoolManager.Pools["ExplosionPool"].Spawn(shield, transform.position, transform.rotation);
 		forceShield.transform.parent = transform;
